Entering several consumers under one account is slow on the new consumer screen. After a successful save every box keeps its old text, so the operator must clear the name and correct the code by hand, and a second press on save sends the same card again. Add a choice on the screen, off by default, for entering cards one after another. With it on, a successful save empties the name, offers a freshly read code and keeps the account code and title, and an empty name stops the save. With it off, the screen works as it does today.

The save handler ends with a call to ws.sqlCalistir, and its boolean result only decides which message box appears. Nothing touches the boxes afterwards, and the comment above the call says as much: they keep their text, so pressing save again sends another insert. The code box gets its starting value only in the Load handler, through ws.tablodanVeriOku, so that value is read once per opening and is stale as soon as the first card is saved.

For someone adding one consumer and closing the screen this is fine. For someone adding five under the same account it is awkward, because the account code and title are worth keeping while the code and name are not. Today the way to get a fresh code is to close the screen and open it again, which leaves the account to be picked again as well. On a handheld that is a lot of tapping.

I make the new behaviour a tick box and leave it unticked. Always clearing after a save would be simpler, but an operator may rely on the saved text still being there, for instance to read the code back. frmTerminalBakimTalep creates this form with the parameterless constructor, and that stays as it is, so the maintenance request screen gets the same form with one extra control that does nothing until it is ticked.

The code has to be read in two situations now, so I move the query out of the Load handler into a small method of its own and call it from both. The query text stays character for character the same, including the ordering by tuk_create_date, newest first. The service URL is still assigned in the Load handler before the first read, and by the time a save can happen it is already set, so the second read needs no extra preparation.

Take a save with code 1045 and name Deniz Market. Under the present lines the success message closes and the boxes still show 1045 and Deniz Market; a second press sends the same card again. With the box ticked, the message closes, the name is emptied and the code is read again. If the service answers 1046, the code box shows 1046 and the cursor goes to the name box, ready for the next consumer. The account code and title are never touched on that path.

I am not certain what dbo.mbt_nvarcharToInt returns. It may give the next free number, or just the numeric form of the newest code, in which case the answer after saving 1045 is 1045 again. I do not want to guess by adding one on the client, since that would make the second suggestion differ from the one on load. Instead I compare the answer with the code just saved, ignoring case. If they match, or the answer is empty, the code box gets the focus with its text selected, so the operator sees that it has to be changed. The comparison is on text, so 0045 and 45 count as different; that is acceptable for a hint about where to put the cursor.

Clearing the name brings one new hazard. The present checks do not cover the name box, and their comment states that an empty name is stored as an empty string. With the boxes refreshed automatically, an accidental second tap on save would carry a new code, the kept account and no name, and would create a blank card. So while the option is ticked the name becomes required, checked right after the code and handled like the other boxes: it gets the focus and the save stops. With the option off, an empty name is accepted as before.

The second read can also fail, for example when the connection drops just after the insert. The handlers here do not catch service exceptions, and I keep to that. What I can do cheaply is empty the code and the name before making the call. If it throws, the success message has already been shown and the form no longer holds the saved card, so a further press stops at the empty code box instead of repeating the insert. After a failed save nothing is cleared, because the operator needs the text in order to correct it.

On the layout side the tick box goes at the left of the row that starts at 175, where the close button begins at 166 across; a width of 153 from position 7 ends at 160 and leaves a gap. It takes tab index 14, after the close button's 13, so the existing order is undisturbed, and the summary that spells out that order has to mention it.

Tests should pin both settings. Unticked, a successful save leaves code and name as typed and an empty name still goes through. Ticked, a successful save empties the name, shows the newly read code and keeps account code and title; a failed save changes no box; an empty name sends nothing. The focus deserves two cases, one where the service returns a different code and one where it repeats the saved one. These need a substitute for the web service, so how far they can be automated still has to be checked.

@@ -29,6 +29,7 @@
 		private System.Windows.Forms.TextBox txtUnvan;
 		private System.Windows.Forms.Button btnKapat;
 		private System.Windows.Forms.Button btnTuketiciKaydet;
+		private System.Windows.Forms.CheckBox chkSeriGiris;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -68,12 +69,41 @@
 		{
 			// The URL must be set before the first service call on this form.
 			ws.Url = frmTerminalGiris.WebServisUrl;
+			tuketiciKoduOner();
+		}
+
+		private void tuketiciKoduOner()
+		{
 			// Asks for tuk_kodu passed through dbo.mbt_nvarcharToInt, ordered newest created
 			// first; the returned string lands in the code box as an editable starting value.
 			string tempSonuc = ws.tablodanVeriOku("dbo.mbt_nvarcharToInt(tuk_kodu)","SON_KULLANICILAR"," ORDER BY tuk_create_date DESC");
 			txtTuketiciKodu.Text = tempSonuc;
 		}
 
+		/// <summary>
+		/// Prepares the form for the next consumer of the same account: code and name are renewed,
+		/// account code and title stay as they are.
+		/// </summary>
+		private void seriGirisIcinHazirla()
+		{
+			string kaydedilenKod = txtTuketiciKodu.Text.ToUpper();
+			// Emptied before the service call, so a failing call cannot leave the saved card in
+			// the boxes.
+			txtTuketiciKodu.Text = "";
+			txtTuketiciIsmi.Text = "";
+			tuketiciKoduOner();
+			// A missing code, or the code that was just saved, has to be changed by the user first.
+			if(txtTuketiciKodu.Text == "" || txtTuketiciKodu.Text.ToUpper() == kaydedilenKod)
+			{
+				txtTuketiciKodu.Focus();
+				txtTuketiciKodu.SelectAll();
+			}
+			else
+			{
+				txtTuketiciIsmi.Focus();
+			}
+		}
+
 		private void btnTuketiciKaydet_Click(object sender, System.EventArgs e)
 		{
 			string sql ;
@@ -85,10 +115,14 @@
 			}
 			else if(txtTuketiciKodu.Text =="")
 			{
-				// Required boxes are checked in the order code, title, account code; the first
-				// empty one gets focus and the save stops there. The name box is not checked, so
-				// an empty name is stored as ''.
+				// Required boxes are checked in the order code, name, title, account code; the
+				// first empty one gets focus and the save stops there. The name is required only
+				// while serial entry is ticked; otherwise an empty name is stored as ''.
 				txtTuketiciKodu.Focus();
+			}
+			else if(chkSeriGiris.Checked && txtTuketiciIsmi.Text =="")
+			{
+				txtTuketiciIsmi.Focus();
 			}
 			else if(txtUnvan.Text =="")
 			{
@@ -216,11 +250,16 @@
            ,'" + txtCariKodu.Text.Replace("'","''") +@"'";
 				// Sector and region codes get empty strings and close the VALUES list.
 				sql += @" ,'','')";
-				// The boolean result only picks the message; the boxes keep their text either way,
-				// so pressing save again sends another insert.
+				// The boolean result picks the message. After a success with serial entry ticked
+				// the form is made ready for the next card; in every other case the boxes keep
+				// their text, so pressing save again sends another insert.
 				if(ws.sqlCalistir(frmTerminalGiris.kullaniciAdi,frmTerminalGiris.sifre,sql))
 				{
 					MessageBox.Show("Tuketici Kartı Başarıyla Oluşturulmuştur.");
+					if(chkSeriGiris.Checked)
+					{
+						seriGirisIcinHazirla();
+					}
 				}
 				else
 				{
@@ -257,10 +296,12 @@
 		#region "OTOMATIK FORM KODLARI"
 		/// <summary>
 		/// Every control sits in the yellow panel; tab order runs code, name, account code, lookup,
-		/// title, save, close. The Load handler is wired here, so it runs after this setup.
+		/// title, save, close, serial entry. The Load handler is wired here, so it runs after this
+		/// setup.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.chkSeriGiris = new System.Windows.Forms.CheckBox();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnKapat = new System.Windows.Forms.Button();
 			this.btnTuketiciKaydet = new System.Windows.Forms.Button();
@@ -288,9 +329,18 @@
 			this.panel1.Controls.Add(this.label2);
 			this.panel1.Controls.Add(this.txtTuketiciKodu);
 			this.panel1.Controls.Add(this.label1);
+			this.panel1.Controls.Add(this.chkSeriGiris);
 			this.panel1.Location = new System.Drawing.Point(2, 5);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(236, 267);
+			// 
+			// chkSeriGiris
+			// 
+			this.chkSeriGiris.Location = new System.Drawing.Point(7, 175);
+			this.chkSeriGiris.Name = "chkSeriGiris";
+			this.chkSeriGiris.Size = new System.Drawing.Size(153, 20);
+			this.chkSeriGiris.TabIndex = 14;
+			this.chkSeriGiris.Text = "Seri giriş";
 			// 
 			// btnKapat
 			//
